Rows need a way to say what colour their text takes while they are selected. Today a column with its own text colour keeps it when the row is selected, so a blue column on a blue selected background cannot be read, and the caller has no say in it. SetColors should optionally accept text colours for the selected state, column by column. Columns without one keep today's behaviour, and unselecting still brings back the normal colours. Existing three-argument calls to SetColors must compile and give the same result as now.

SetColors takes a background, a selected background and one array of text colours. The selected state therefore has a background of its own but no text colours of its own. What the text looks like on a selected row is decided entirely inside Select, and the only inputs to that decision are the default colour of the column, the theme text colour and the selected background.

The rule in the selection loop is simple. If DefaultTextColor[i] differs from the theme text colour, the column keeps its default. Otherwise it takes BackgroundColor?.GetTextColor(), or the theme text colour when the background is null. That works for plain text, because the contrast follows the background. It works less well for coloured columns, because nothing checks whether their colour is readable against the selected background.

A concrete case makes this plain. Take a selected background of AVColors.Blue and text colours of AVColors.Blue and the theme text colour. Under the present lines a selected row ends with TextColor holding AVColors.Blue and AVColors.Blue.GetTextColor(). The second column is fine, but the first is blue on blue. The caller can only avoid that by choosing another selected background or by giving up the column's normal colour.

One tempting answer is to apply the contrast rule to every column. I reject that, because keeping a column's own colour is deliberate: the comment in the loop says so, and the existing test relies on it, expecting AVColors.Blue to survive selection on a yellow background. Colours in a row probably carry meaning, so replacing them automatically would lose information. The choice belongs to the caller, and it has to be optional.

Writing to TextColor from outside does not help either. Select rewrites every entry of that array, from the defaults when unselecting and from the rule above when selecting, so a colour placed there by hand lasts only until the next selection change. The selected colours need a place of their own, next to DefaultTextColor and TextColor, and that is what SelectedTextColor provides.

For the way in, I add a second SetColors with a fourth argument and let the three-argument form call it with null. An optional parameter on the existing method would be shorter, but the class implements IAVListViewItem, and if that interface declares the three-argument method, a single method with four parameters would no longer satisfy it. I would have to check that; an overload is safe in both cases, and the class already offers Select in two forms.

The new array is copied with ToArray, just as DefaultTextColor is. TextColor keeps the caller's array and is written by Select, so if someone passes the same array as both text and selected text, an uncopied reference would make every later write to an entry of TextColor a write to the selected colours as well. With the copy, the stored selected colours do not move when either the row or the caller writes to the original array later.

The array does not have to be complete. A null entry means that this column has no special colour, and an array shorter than the row leaves the remaining columns without one. Both cases fall through to the existing rule. This matters because the usual need is to correct one troublesome column, and a caller should not have to work out a contrast colour for the others that the row can find by itself. Extra entries beyond the text columns are never read.

The decision moves into a private GetSelectedTextColor, which first looks for a given colour, then keeps a default that differs from the theme, then asks the background for a contrast colour. The loop becomes a single assignment per column. The order matters: a given colour has to win over a column's own default, otherwise the blue on blue case stays unsolved. The contrast step reads BackgroundColor, so the selected background must already be in place, and I note that on the helper.

With the same blue row and selected colours of AVColors.Yellow and null, selecting now gives AVColors.Yellow and AVColors.Blue.GetTextColor(). Unselecting goes through the untouched loop and gives AVColors.Blue and the theme text colour again. Without the fourth argument, SelectedTextColor is null, the first check in the helper fails, and the result is the same pair as today, blue on blue included.

Two behaviours deserve a mention. Calling the three-argument SetColors after the longer one clears the selected colours, which fits a method that replaces the whole colour set. Also, SetColors puts the normal text and the normal background in place directly, without looking at whether the row is selected; new selected colours therefore appear only at the next Select. I keep that as it is, since changing it would alter what existing callers get, and I say so in the comment.

The tests should pin the mixed case: one column with a given colour and one null entry, checked selected and then unselected. A second case with an array of one entry for two columns shows that the short form does not throw and that the last column follows the background. A third should change the passed array after SetColors and confirm that selection still uses the original colour. The present expectations for the three-argument call should hold unchanged, which guards the fallback rule.

@@ -1,9 +1,9 @@
 /*
  * Holds the display state of one list row: text, colours, badges, potentials, images, a percent
  * bar and metadata. The constructor and SetColors record the default text colours, and SetColors
- * also records the default background. Select switches between those defaults and the selected
- * look. SetPotential expands PotentialViewModel entries into per-column visibility and values,
- * plus two colour and image slots per column.
+ * also records the default background and optional text colours for the selected state. Select
+ * switches between those defaults and the selected look. SetPotential expands PotentialViewModel
+ * entries into per-column visibility and values, plus two colour and image slots per column.
  */
 using Pelbedor.Core;
 namespace Pelbedor.Components;
@@ -18,6 +18,11 @@
     public FontAttributes[] FontAttributes { get; set; }
     public AVColor[] DefaultTextColor { get; set; }
     public AVColor[] TextColor { get; set; }
+    /// <summary>
+    /// Text colours for the selected state, by column. When this is null, holds null for a column
+    /// or is too short for it, Select chooses that column's colour itself.
+    /// </summary>
+    public AVColor?[]? SelectedTextColor { get; set; }
     public AVColor[] Badges { get; set; }
     public AVColor[] BadgesText { get; set; }
     public DataListView.PotentialViewModel[] Potentials { get; set; }
@@ -53,11 +58,20 @@
     /// Text colours follow the same copying rule as in the constructor, and the background becomes
     /// both the current and the default one.
     /// </summary>
-    public void SetColors(AVColor background, AVColor selectedBackground, AVColor[] text)
+    public void SetColors(AVColor background, AVColor selectedBackground, AVColor[] text) => SetColors(background, selectedBackground, text, null);
+
+    /// <summary>
+    /// Also takes text colours for the selected state, which are copied. They are used from the
+    /// next Select on, as the row shows its default colours after this call.
+    /// Example with text of blue and the theme colour, and selectedText of yellow and null: when
+    /// selected, the first column is yellow and the second follows the selected background.
+    /// </summary>
+    public void SetColors(AVColor background, AVColor selectedBackground, AVColor[] text, AVColor?[]? selectedText)
     {
         SelectedBackgroundColor = selectedBackground;
         DefaultTextColor = text.ToArray();
         TextColor = text;
+        SelectedTextColor = selectedText?.ToArray();
         BackgroundColor = background;
         DefaultBackgroundColor = background;
     }
@@ -116,6 +130,10 @@
         Select(delay, !Selected);
     }
 
+    /// <summary>
+    /// Applies the given state. Selected columns get their colour from GetSelectedTextColor,
+    /// unselected ones from DefaultTextColor. Both are written into the TextColor array in place.
+    /// </summary>
     public void Select(bool delay, bool select)
     {
         Selected = select;
@@ -125,18 +143,7 @@
         {
             for (var i = 0; i < TextColor.Length; i++)
             {
-                // Selected columns keep their own default colour. Only columns using the theme
-                // text colour take a contrast colour from the selected background, or the theme
-                // colour when that background is null. Example: with defaults of red and the theme
-                // colour, the first stays red and the second follows the background.
-                if (DefaultTextColor[i] != Pelbedor.Instance.Theme.TextColor)
-                {
-                    TextColor[i] = DefaultTextColor[i];
-                }
-                else
-                {
-                    TextColor[i] = BackgroundColor?.GetTextColor() ?? Pelbedor.Instance.Theme.TextColor;
-                }
+                TextColor[i] = GetSelectedTextColor(i);
             }
                 
         }
@@ -150,4 +157,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks one column's text colour for the selected state. BackgroundColor must already be the
+    /// selected background, since the contrast colour is taken from it.
+    /// </summary>
+    private AVColor GetSelectedTextColor(int column)
+    {
+        // A colour given for the selected state wins, even over the column's own default colour.
+        if (SelectedTextColor != null && column < SelectedTextColor.Length && SelectedTextColor[column] is AVColor selectedColor)
+        {
+            return selectedColor;
+        }
+
+        // Other columns keep their own default colour. Only columns using the theme text colour
+        // take a contrast colour from the selected background, or the theme colour when that
+        // background is null. Example: with defaults of red and the theme colour, the first stays
+        // red and the second follows the background.
+        if (DefaultTextColor[column] != Pelbedor.Instance.Theme.TextColor)
+        {
+            return DefaultTextColor[column];
+        }
+
+        return BackgroundColor?.GetTextColor() ?? Pelbedor.Instance.Theme.TextColor;
+    }
 }
